The constants file keeps six protocol suffix letters and, separately, a minimum "flex" firmware version for each of them, plus token-auth minimums for four of them. Only the naming convention links a letter to its numbers, and nothing enumerates the known suffixes, gives a readable protocol name for one, or recognises the bracketed "other protocol" form as a whole string. Every caller has to pick the right constant by hand. I want the file to offer these per-suffix facts as lookups, so adding or retuning a protocol only means touching this file.

Right now the class is a flat list of `const` fields. The protocol letters are `MODBUS_SUFFIX` "0", `PROFINET_SUFFIX` "P", `ETHERNETIP_SUFFIX` "E", `IEC61850_SUFFIX` "I", `OPCUA_SUFFIX` "U" and `CLOUD_SUFFIX` "C". Further down, `MIN_KEY0_FWVER_FLEX` through `MIN_KEYC_FWVER_FLEX` hold 209, 301, 202, 103, 101 and 100 for those same letters, and `MIN_R2030_FWVER_TOKENAUTH`, `MIN_R203E_…`, `MIN_R203P_…` and `MIN_R203U_…` hold 1074, 0, 0 and 0. The only link between "E" and 202 is the letter inside the constant's name.

The program does lean on that link. The capability checks compare the firmware version against each `MIN_KEY*` constant in turn, so whoever holds a suffix string has to know which named constant matches it. Given "E", nothing in this class answers "what is the flex minimum?" or "is this a protocol we know?". A seventh protocol today means a new letter constant, a new threshold constant, and every branching site updated by hand.

`OTHER_PROT_SUFFIX` is a pattern, not a letter. Its summary says it matches word characters inside square brackets, but it carries no anchors. A caller who tests a whole suffix with it therefore also accepts "x[ABC]y". That is a real trap for anyone trying to classify a suffix.

I want the per-suffix knowledge to live next to the constants it is built from. I will add an ordered read-only list of the six letters and a private dictionary from letter to readable protocol name. I will add private dictionaries from letter to the `MIN_KEY*` value and from letter to the R203 token-auth value. Small static methods expose them: whether a suffix is known, whether a string is exactly the bracketed other-protocol form, the protocol name, and two `Try…` lookups for the thresholds.

There are two other ways to do this. I could replace the constants with an enum or a small record type per protocol, but the existing `const` names are used by name from other classes, including through `using static`. Removing or renaming them would break every call site, so they stay exactly as they are and the tables refer to them. I could also leave the mapping to the capability code, but that code would then own knowledge that belongs with the definitions. Any other class needing a protocol name would grow its own switch.

The dictionaries stay private and only methods are public. A public `Dictionary` in a shared static class could be edited at runtime by any caller. The ordered list is wrapped with `Array.AsReadOnly`, because a raw array exposed as `IReadOnlyList` can still be cast back and written to. `Array` needs `using System`, the dictionaries need `System.Collections.Generic`, and the anchored match needs `System.Text.RegularExpressions`. All three are standard library imports added at the top.

Static readonly fields that reference only `const` values carry no static initialisation order hazard. The constants are folded in at compile time, so the tables always see the same numbers as the named fields. The R203 token-auth constants are written `0000`, which is plain integer 0, so "E", "P" and "U" map to 0 and "0" maps to 1074.

Lookups are ordinal and case-sensitive, the default for `Dictionary<string, …>`. A lowercase "p" is not a known suffix. That is deliberate, because the firmware URL path is lowercased elsewhere and a lowercase letter is more likely the sign of an already-transformed string than a real suffix. A null suffix returns false or null rather than throwing, and the `Try` methods set the out value to 0 in that case. "I" and "C" have no R203 token-auth threshold, so that lookup returns false for them instead of inventing a 0.

For the bracketed form I anchor with `\A` and `\z`, not `^` and `$`. `$` also matches before a trailing newline, so "[ABC]\n" would pass. With `\A…\z`, "[ABC]" matches, "[]" does not because `\w+` needs at least one character, and "x[ABC]" and "[ABC]y" are both rejected. `\w` in .NET also admits underscore and Unicode letters. I keep the existing pattern as is, since the summary already describes it as word characters.

Two examples. With suffix "E" today, a caller must write `Constants.MIN_KEYE_FWVER_FLEX` to get 202 and `Constants.MIN_R203E_FWVER_TOKENAUTH` to get 0. After the change, the flex lookup returns true with 202, the token-auth lookup returns true with 0, and the name is "EtherNet/IP". With "[ABC]", nothing in the class classifies it today. After the change it is not a known single-letter suffix, the other-protocol check is true, the name lookup is null, and both threshold lookups return false.

Existing constant names, types and values do not change, so the capability checks, the firmware URL templates and the workspace paths compile and behave as before. The header comment only describes the compile-time constants and how FwManager and Workspace use them. I extend it to mention the read-only lookups, and I put short summaries on the suffix block and the flex threshold block so the tables are easy to find. The remaining comments stay true, because nothing about URLs or folders changes.

A test should check three things. Every letter in the ordered list has a name and a flex threshold. The threshold lookups return exactly the values of the named constants, for example 202 for "E", 1074 for token-auth "0", and false for token-auth "I". The bracketed check accepts "[ABC]" and rejects "[]", "x[ABC]", "[ABC]y" and "[ABC]\n". The test should also assert that null and lowercase inputs give false or null without throwing.

@@ -3,8 +3,14 @@
  * resource and folder names, firmware threshold numbers and the parts of the firmware download
  * URLs. FwManager imports them with using static and builds its three download URL templates from
  * the link base and the three suffixes. Workspace combines DOCUMENTS and BASE_FW_PATH under My
- * Documents for the log, settings and firmware folders.
+ * Documents for the log, settings and firmware folders. Beside the constants it keeps read-only
+ * lookups that tie each protocol suffix letter to its protocol name and to the firmware
+ * thresholds kept per suffix.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace it.dratefen.discovery.Classes
 {
     class Constants
@@ -12,6 +18,10 @@
         public const string FWVER_PREFIX = "SW";
         public const string HWVER_SUFFIX = "^HW";
 
+        /// <summary>
+        /// Single-letter protocol suffixes. PROTOCOL_SUFFIXES lists them in this order and the
+        /// per-suffix lookups further down are keyed by these same strings.
+        /// </summary>
         public const string MODBUS_SUFFIX = "0";
         public const string PROFINET_SUFFIX = "P";
         public const string ETHERNETIP_SUFFIX = "E";
@@ -24,6 +34,25 @@
         /// backslashes for the regex engine.
         /// </summary>
         public const string OTHER_PROT_SUFFIX = @"\[\w+\]";
+
+        /// <summary>
+        /// The single-letter protocol suffixes in declaration order. OTHER_PROT_SUFFIX is a
+        /// pattern, not a letter, so it is not listed; use IsOtherProtocolSuffix for it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PROTOCOL_SUFFIXES = Array.AsReadOnly(new[]
+        {
+            MODBUS_SUFFIX, PROFINET_SUFFIX, ETHERNETIP_SUFFIX, IEC61850_SUFFIX, OPCUA_SUFFIX, CLOUD_SUFFIX
+        });
+
+        private static readonly Dictionary<string, string> PROTOCOL_NAMES = new Dictionary<string, string>
+        {
+            { MODBUS_SUFFIX, "Modbus" },
+            { PROFINET_SUFFIX, "PROFINET" },
+            { ETHERNETIP_SUFFIX, "EtherNet/IP" },
+            { IEC61850_SUFFIX, "IEC 61850" },
+            { OPCUA_SUFFIX, "OPC UA" },
+            { CLOUD_SUFFIX, "Cloud" },
+        };
 
         public const string BROADCAST = "255.255.255.255";
         public const string LOCALHOST = "127.0.0.1";
@@ -76,12 +105,25 @@
         public const int MIN_R32DIDO2__FWVER_FLEX = 1000;
         public const int MIN_R32DIDO2P_FWVER_FLEX = 1000;
 
+        /// <summary>
+        /// One flex threshold per protocol suffix; TryGetMinKeyFwVerFlex looks them up by suffix.
+        /// </summary>
         public const int MIN_KEY0_FWVER_FLEX = 209;
         public const int MIN_KEYE_FWVER_FLEX = 202;
         public const int MIN_KEYI_FWVER_FLEX = 103;
         public const int MIN_KEYP_FWVER_FLEX = 301;
         public const int MIN_KEYU_FWVER_FLEX = 101;
         public const int MIN_KEYC_FWVER_FLEX = 100;
+
+        private static readonly Dictionary<string, int> MIN_KEY_FWVER_FLEX = new Dictionary<string, int>
+        {
+            { MODBUS_SUFFIX, MIN_KEY0_FWVER_FLEX },
+            { ETHERNETIP_SUFFIX, MIN_KEYE_FWVER_FLEX },
+            { IEC61850_SUFFIX, MIN_KEYI_FWVER_FLEX },
+            { PROFINET_SUFFIX, MIN_KEYP_FWVER_FLEX },
+            { OPCUA_SUFFIX, MIN_KEYU_FWVER_FLEX },
+            { CLOUD_SUFFIX, MIN_KEYC_FWVER_FLEX },
+        };
 
         public const int MIN_R2030_FWCODE_FLEX = 1987;
         public const int MIN_R203E_FWCODE_FLEX_1 = 2007;
@@ -93,6 +135,14 @@
         public const int MIN_R203E_FWVER_TOKENAUTH = 0000;
         public const int MIN_R203P_FWVER_TOKENAUTH = 0000;
         public const int MIN_R203U_FWVER_TOKENAUTH = 0000;
+
+        private static readonly Dictionary<string, int> MIN_R203_FWVER_TOKENAUTH = new Dictionary<string, int>
+        {
+            { MODBUS_SUFFIX, MIN_R2030_FWVER_TOKENAUTH },
+            { ETHERNETIP_SUFFIX, MIN_R203E_FWVER_TOKENAUTH },
+            { PROFINET_SUFFIX, MIN_R203P_FWVER_TOKENAUTH },
+            { OPCUA_SUFFIX, MIN_R203U_FWVER_TOKENAUTH },
+        };
 
         public const int FW_UPDATE_TIMEOUT = 40;
         public const string FW_UPD_TOKENS = "OK,pageWaitUpd,1";
@@ -106,5 +156,39 @@
         public const string LATEST_FW_SUFFIX = "/latest_firmware";
         public const string SECOND_TO_LAST_FW_SUFFIX = "/second-to-last_firmware";
         public const string THIRD_LAST_FW_SUFFIX = "/third-last_firmware";
+
+        /// <summary>
+        /// True for one of the single-letter protocol suffixes; the comparison is ordinal.
+        /// </summary>
+        public static bool IsKnownProtocolSuffix(string suffix)
+        {
+            return suffix != null && PROTOCOL_NAMES.ContainsKey(suffix);
+        }
+
+        /// <summary>
+        /// True only when the whole string matches OTHER_PROT_SUFFIX, such as "[ABC]".
+        /// </summary>
+        public static bool IsOtherProtocolSuffix(string suffix)
+        {
+            return suffix != null && Regex.IsMatch(suffix, @"\A" + OTHER_PROT_SUFFIX + @"\z");
+        }
+
+        public static string GetProtocolName(string suffix)
+        {
+            string name;
+            return suffix != null && PROTOCOL_NAMES.TryGetValue(suffix, out name) ? name : null;
+        }
+
+        public static bool TryGetMinKeyFwVerFlex(string suffix, out int minFwVer)
+        {
+            minFwVer = 0;
+            return suffix != null && MIN_KEY_FWVER_FLEX.TryGetValue(suffix, out minFwVer);
+        }
+
+        public static bool TryGetMinR203FwVerTokenAuth(string suffix, out int minFwVer)
+        {
+            minFwVer = 0;
+            return suffix != null && MIN_R203_FWVER_TOKENAUTH.TryGetValue(suffix, out minFwVer);
+        }
     }
 }
